A performance rating with baseline rotations puts temporary rotated copies of the baseline into the user's project, and they can stay there for good. This happens when making a copy fails partway, when copies are made twice on one manager, or when one deletion fails during cleanup.

A run should remove every copy it made. If making them fails, none should remain and no copy IDs from that attempt should be published. Cleanup should try every copy its own manager made, still report the first failure, and be safe to repeat. Copy names and order stay the same.

The rotated baseline copies are real alternatives stored in the user's project, so their lifetime matters more than that of an ordinary scratch object. Each is born in CopyBaselineAlternativeToRotated through DuplicateAlternative and is supposed to die in Cleanup. Between those two points the only record Cleanup has of a copy is an ID on the shared parameters, and that record is written too late and can be overwritten too easily.

The late write is the main cause. The present method duplicates the baseline, invalidates the duplicate's results, retrieves it, looks up the base name, sets the new name and stores it, and only then returns the ID. The assignment to Baseline90ID, Baseline180ID or Baseline270ID happens in the caller after all of that. If any step after the duplication throws, the alternative exists in the project but nobody holds its ID.

Take a baseline named "Office" and suppose StoreAlternative throws on the 180 copy. Under the present lines Baseline90ID is set, Baseline180ID is still unset and the third copy is never attempted. If Cleanup does get called afterwards, it deletes the 90 copy, sees that Baseline180ID is not set and skips it, and the half-finished 180 duplicate remains. If Cleanup is not reached because of the exception, both remain.

Cleanup itself has a similar weakness. It deletes the three alternatives one after another with nothing between them, so an exception from the first DeleteAlternative means the 180 and 270 copies are never tried. Nor does it forget an ID after deleting it, so a second call asks the project to delete the same alternatives again. And if copies are made twice on one manager, the second set overwrites the IDs of the first on the parameters, which Cleanup then cannot find at all.

I want the manager to keep its own list of the copies it has made. An ID goes onto the list immediately after DuplicateAlternative returns, before any step that can fail, and leaves the list only once the deletion has succeeded. That makes the list mean exactly one thing: copies this manager still has to remove. The IDs on the parameters keep their other role, telling later steps which alternative is which rotation.

The obvious smaller alternative is to assign the parameter properties earlier, right after duplicating. That would close the first gap, but three single slots cannot hold two sets of copies, and clearing them after deletion needs a way to produce an unset ItemID, which I do not want to assume. A list owned by the manager avoids both questions and leaves the shared object's shape alone.

When making the copies fails, I prefer to undo the work straight away and not depend on the caller reaching Cleanup. The controller calls Initialize and Cleanup on its manager, but whether Cleanup runs after Initialize throws would have to be checked, and the answer should not decide whether a project is left clean. So the creating method catches any failure, deletes the copies from this attempt and rethrows the original exception with a bare throw.

The undo must cover only the current attempt. If an earlier successful call has already made three copies, they may be queued for calculation, and deleting them because a later attempt failed would be wrong. Remembering the list's count before starting and taking everything from that position on gives the right subset. If an undo deletion fails as well, that copy stays on the list, so a later Cleanup can try again, and the exception that reaches the caller is still the one that stopped the copying.

The parameter IDs should be assigned only after all three copies are complete. Otherwise a failure on the second copy would leave Baseline90ID pointing at an alternative that the undo has just deleted. Holding the results in locals first means the parameters keep whatever values they had before the attempt. In the "Office" example, the new lines have two IDs on the list when the store fails, delete both, leave the three parameter IDs untouched, and let the store's exception through.

The orientation text is currently chosen by a switch that sits after the duplication, and its default branch throws once a copy already exists. Only the three supported contexts are passed today, so this is not a live fault, but it is the wrong order for something that can reject its input. Moving the switch into a small helper that runs first settles the text before the project is touched. The base name can be read early as well, since it belongs to the baseline and not to the duplicate. The resulting names are the same: Baseline180 on "Office" still gives "Office (180 deg)".

For deletion I want one routine that takes a set of IDs, tries each separately and returns the first failure, or null when all went well. The undo path ignores that result, while Cleanup must not, because a failed deletion reaches the caller today and should keep doing so. Cleanup therefore rethrows the first failure after trying everything. ExceptionDispatchInfo, from the standard library, keeps the original exception type and stack trace, so a caller that catches a particular type still matches; an AggregateException would change that.

Suppose deleting the 90 copy throws while the other two would succeed. Today the exception leaves Cleanup at once and all three alternatives stay. With the new behaviour the 180 and 270 copies are deleted, the 90 copy remains on the list, and the same exception comes out. A second Cleanup then tries only the 90 copy. When everything succeeded the first time, a second Cleanup finds an empty list and does nothing. Because the list shrinks during the loop, the routine has to work from a snapshot, which ToList supplies.

One consequence deserves attention: Cleanup stops looking at the parameter IDs, so it deletes only copies made by its own manager. The controller builds one manager and uses it for both calls, so the normal path should be unaffected. I also leave the parameter IDs in place after Cleanup, as they are now, since a later step probably still reads them to tell rotations apart. The comments that say Cleanup finds copies through the parameters have to be corrected, including the description at the top of the file.

Tests should use a project configurator that can be told to fail on a chosen call. One should make the second store fail and check that no copies remain, that the original exception surfaces and that the parameter IDs are unchanged. Another should fail one deletion in Cleanup and check that the other two copies are gone, that the same exception comes out and that a repeat removes the last one. A third should make two sets on one manager and confirm that Cleanup removes all six. The ordinary path needs a check that the 90, 180 and 270 copies keep their order and names.

@@ -4,12 +4,14 @@
  * (alternative, item) pairs for selected design reports and energy reports. For a performance
  * rating that uses baseline rotations and has a baseline with no complete results, it creates
  * three named copies of the baseline and records their IDs in the shared CalcParameters. Cleanup
- * deletes those copies and is meant to run after the lists have been used. RuntimeData keeps
+ * deletes the copies its own manager made and is meant to run after the lists have been used. If
+ * making the copies fails, the ones already made are deleted at once. RuntimeData keeps
  * run-wide values and, for each air system, a zone-to-space table of SpaceInfo entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
 using ValteNo.Project.Alternatives;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Shared with the caller, and written to here: the baseline copy IDs are stored on it so
-        /// that later steps and Cleanup can find them.
+        /// that later steps can find them. Cleanup goes by _temporaryBaselineIDs instead.
         /// </summary>
         private readonly CalcParameters _parameters;
         private readonly List<(ItemID altId, ItemID sysId)> _airSystemsForDesign;
@@ -36,6 +38,11 @@
         private readonly List<(ItemID altId, ItemID pltId)> _plantsForDesign;
         private readonly List<(ItemID altId, ItemID pltId)> _plantsForEnergy;
         private readonly List<ItemID> _alternativesForEnergy;
+        /// <summary>
+        /// Every baseline copy this instance has put into the project and not yet deleted, in the
+        /// order the copies were made.
+        /// </summary>
+        private readonly List<ItemID> _temporaryBaselineIDs;
 
         public ReportRequestManager(CalcParameters parameters)
         {
@@ -44,6 +51,7 @@
             _plantsForDesign = new List<(ItemID altId, ItemID pltId)>();
             _plantsForEnergy = new List<(ItemID altId, ItemID pltId)>();
             _alternativesForEnergy = new List<ItemID>();
+            _temporaryBaselineIDs = new List<ItemID>();
             _parameters = parameters; }
 
         public CalcParameters Parameters => _parameters;
@@ -183,70 +191,109 @@
 
         /// <summary>
         /// Each call to CopyBaselineAlternativeToRotated makes a separate duplicate, so three new
-        /// alternatives are stored in the project.
+        /// alternatives are stored in the project. Their IDs go to the shared parameters only when
+        /// all three are complete. If one fails, the copies made by this call are deleted again and
+        /// the exception is passed on.
         /// </summary>
         private void CreateTemporaryBaselineAlternatives(RPT_AltSimOptions opts)
         {
-            Parameters.Baseline90ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline90);
-            Parameters.Baseline180ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline180);
-            Parameters.Baseline270ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline270);
+            // Copies from an earlier call may already be in use, so only those from this position
+            // on are undone after a failure.
+            int firstNewCopy = _temporaryBaselineIDs.Count;
+            try
+            {
+                ItemID baseline90ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline90);
+                ItemID baseline180ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline180);
+                ItemID baseline270ID = CopyBaselineAlternativeToRotated(opts, ALT_AnalysisContext.Baseline270);
+                Parameters.Baseline90ID = baseline90ID;
+                Parameters.Baseline180ID = baseline180ID;
+                Parameters.Baseline270ID = baseline270ID;
+            }
+            catch
+            {
+                // A copy that cannot be deleted here stays tracked for Cleanup. The failure that
+                // stopped the copying is the one the caller gets.
+                DeleteTemporaryBaselineAlternatives(_temporaryBaselineIDs.Skip(firstNewCopy).ToList());
+                throw;
+            }
         }
 
         private ItemID CopyBaselineAlternativeToRotated(RPT_AltSimOptions opts, ALT_AnalysisContext context)
         {
+            // Both parts of the name are settled before anything is stored in the project.
+            string orientationName = GetOrientationName(context);
+            string baseName = Parameters.ProjectConfigurator.ProjectIndex.AlternativeIndex[opts.PerfRatingBaselineAlternativeID].Name;
+
+            // The copy is tracked as soon as it exists, so a failure in any later step cannot
+            // leave it behind unnoticed.
+            ItemID altID = Parameters.ProjectConfigurator.DuplicateAlternative(opts.PerfRatingBaselineAlternativeID);
+            _temporaryBaselineIDs.Add(altID);
+
             // The duplicate's calculation results are invalidated so the copy is not treated as
             // already calculated with the baseline's results.
-            ItemID altID = Parameters.ProjectConfigurator.DuplicateAlternative(opts.PerfRatingBaselineAlternativeID);
             Parameters.ProjectConfigurator.InvalidateAllCalculationResults(altID);
             ALT_Alternative alt = Parameters.ProjectConfigurator.RetrieveAlternative(altID);
-            string baseName = Parameters.ProjectConfigurator.ProjectIndex.AlternativeIndex[opts.PerfRatingBaselineAlternativeID].Name;
-            string orientationName;
-            // The context only picks the degree text for the name. Nothing else on the copy is
-            // changed here.
-            switch (context)
-            {
-                case ALT_AnalysisContext.Baseline90:
-                    orientationName = "90";
-                    break;
-                case ALT_AnalysisContext.Baseline180:
-                    orientationName = "180";
-                    break;
-                case ALT_AnalysisContext.Baseline270:
-                    orientationName = "270";
-                    break;
-                // Only the three baseline contexts are handled. Any other value throws after the
-                // duplicate has already been created.
-                default:
-                    throw new InvalidOperationException();
-            }
             // For example, a baseline named "Office" with Baseline180 gives "Office (180 deg)".
+            // Nothing else on the copy is changed here.
             alt.Name = $"{baseName} ({orientationName} deg)";
             Parameters.ProjectConfigurator.StoreAlternative(alt);
             return altID;
         }
 
         /// <summary>
+        /// Gives the degree text used in a copy's name. Only the three rotated baseline contexts
+        /// are handled; any other value throws.
+        /// </summary>
+        private static string GetOrientationName(ALT_AnalysisContext context)
+        {
+            switch (context)
+            {
+                case ALT_AnalysisContext.Baseline90:
+                    return "90";
+                case ALT_AnalysisContext.Baseline180:
+                    return "180";
+                case ALT_AnalysisContext.Baseline270:
+                    return "270";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Call this after the calculations have finished, so the temporary copies do not stay in
-        /// the project.
+        /// the project. Every copy this instance still tracks is tried before the first failure,
+        /// if any, is passed on. Calling it again only retries copies that could not be deleted.
         /// </summary>
         public void Cleanup()
         {
-            DeleteTemporaryBaselineAlternatives();
-        }
-
-        /// <summary>
-        /// Each ID is checked on its own, so IDs that were never set are skipped. This covers the
-        /// case where Initialize made no copies.
-        /// </summary>
-        private void DeleteTemporaryBaselineAlternatives()
-        {
-            if( Parameters.Baseline90ID.IsSet)
-                Parameters.ProjectConfigurator.DeleteAlternative(Parameters.Baseline90ID);
-            if (Parameters.Baseline180ID.IsSet)
-                Parameters.ProjectConfigurator.DeleteAlternative(Parameters.Baseline180ID);
-            if (Parameters.Baseline270ID.IsSet)
-                Parameters.ProjectConfigurator.DeleteAlternative(Parameters.Baseline270ID);
-
+            Exception failure = DeleteTemporaryBaselineAlternatives(_temporaryBaselineIDs.ToList());
+            // Rethrown this way to keep the exception's type and stack trace.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Tries to delete each given copy on its own, and stops tracking those that are gone.
+        /// Returns the first failure, or null when there was none. The argument must be a separate
+        /// list, because _temporaryBaselineIDs shrinks during the loop.
+        /// </summary>
+        private Exception DeleteTemporaryBaselineAlternatives(List<ItemID> copyIDs)
+        {
+            Exception firstFailure = null;
+            foreach (ItemID copyID in copyIDs)
+            {
+                try
+                {
+                    Parameters.ProjectConfigurator.DeleteAlternative(copyID);
+                    _temporaryBaselineIDs.Remove(copyID);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            return firstFailure;
         }
     }
     /// <summary>
